The settings check for this meter only asks whether the flow and heat unit codes are present. Any value passes, including a code that matches none of the units offered in the settings lists, so a meter with an unknown unit looks fully configured while nothing can say what its readings are measured in. Please have the check treat a unit code outside the offered units the same way as a missing one, reporting it as missing settings. The codes and names offered today, their order, and the version check must stay as they are.

OnCheckEquipSettings builds its result from flags. An unknown version adds NoVersion, and NoSettings is added only when UnitCode1 or UnitCode2 is null. The constructor, however, offers exactly two codes for each setting: 1 and 2 for flow, with the names м3/ч and л/мин, and 1 and 2 for heat, with ГДж and Гкал. The check never consults that choice, so being present counts as being valid.

The gap matters because the codes do not only come from a person picking from a list. The comments say that OnProcessEquipSettingResponses stores the device code plus one, so an unexpected answer from the meter becomes a stored code with no name behind it. If a device reports 5 for flow, the stored value is 6. That is not null, so the unit condition is satisfied and the settings look complete.

I want the offered units and the accepted units to come from one place. Today the names exist only as literal Add calls, and writing a second pair of literals into the check would invite the two to drift apart when a unit is added. I keep each set of names in a small ordered array, where a name's index is the device code and index plus one is the stored code. The constructor fills the lists from those arrays and the check takes its upper bound from the same arrays. A dictionary would also hold the pairs, but an array makes the order of the offered entries explicit, and the codes are consecutive anyway.

Another route is to ask the setting's own values collection whether it holds the key. The code here only ever adds to that collection, and I would have to confirm what lookup it supports. Rejecting the code at the moment a device answer is stored is also possible, but it would miss settings that arrive by another way, such as ones saved earlier. The check is where completeness is already decided, so the rule belongs there.

The stored value needs a little care. The string indexer is compared with null today, and the value behind it may be a number or text depending on how it was set. I therefore turn it into text with Convert.ToString and parse that with int.TryParse, so a numeric 2 and a text "2" are treated alike. A null becomes empty or null text, fails to parse and still leads to NoSettings, which keeps the present outcome for a missing code. Text that is not a number takes the same path and does not throw.

With a known version, flow code 2 and heat code 1 give Ok under the present lines, and they still do, since both lie between 1 and the two names available. With flow code 6 and heat code 1, the present condition sees two non-null values and leaves the result at Ok; the new one finds 6 above 2 and adds NoSettings. A code of 0 changes in the same way, because the lower bound is 1. If the version is unknown as well, both flags are still combined, since the version test is left alone.

The visible change for callers is that settings with an unrecognised unit now come back with NoSettings. I reuse that flag because callers probably already handle it as a prompt to complete the settings, and a separate flag would need changes in a shared enum. It still has to be checked that no saved settings hold a unit name where the code is expected, because such a value would now be refused. The comments that describe the check as a pure presence test have to change too, in the header and beside the condition.

A test should pin both codes of each unit as accepted, in number and text form, and null, 0, 3 and non-numeric text as NoSettings, for flow and heat separately so that neither setting hides the other. It should also assert that the two lists still offer 1 and 2 with the same names in the same order, because the constructor now builds them in a loop.

@@ -3,8 +3,9 @@
  * measuring system. The constructor registers settings, measured parameters, two status-word event
  * groups and five archive tables, and the overrides read device answers, validate settings, lay
  * out archive records and name status bits. OnProcessEquipSettingResponses stores the flow and
- * heat unit codes shifted by one, OnCheckEquipSettings requires both of them, and the version is
- * accepted only through OnGetVersionGroup. OnDefineTable and OnGetEquipEvents find parameters,
+ * heat unit codes shifted by one, OnCheckEquipSettings requires both and accepts only the codes the
+ * constructor offers, and the version is accepted only through OnGetVersionGroup.
+ * OnDefineTable and OnGetEquipEvents find parameters,
  * groups and channels by the names and numbers assigned in the constructor, so these must stay in
  * step.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public sealed class EquipTypeInfo_TSRK : EquipTypeInfoGallezaModbus
     {
+        // Unit names in device code order: the index is the device code, and index plus one is the
+        // stored code. The setting lists and OnCheckEquipSettings both rely on these arrays.
+        private static readonly string[] FlowUnitNames = { "м3/ч", "л/мин" };
+        private static readonly string[] HeatUnitNames = { "ГДж", "Гкал" };
+
         /// <summary>
         /// Registration order matters: each event group needs its status parameter defined first.
         /// OnDefineTable and OnGetEquipEvents later look up these parameter names and the channel
@@ -38,13 +44,11 @@
 
             DefineSettings(new EquipSettingParam(105300, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора"));
             esp = DefineSettings(new EquipSettingParam(105028, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Единицы измерения расхода", EquipSettingParamValueTypeEnum.List));
-            esp.values.Add("1", "м3/ч");
-            esp.values.Add("2", "л/мин");
+            // For both units, keys 1 and 2 are the device code plus one, as stored by
+            // OnProcessEquipSettingResponses.
+            AddUnitValues(esp, FlowUnitNames);
             esp = DefineSettings(new EquipSettingParam(105037, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Единицы измерения тепла", EquipSettingParamValueTypeEnum.List));
-            // As with UnitCode1, keys 1 and 2 are the device code plus one, as stored by
-            // OnProcessEquipSettingResponses.
-            esp.values.Add("1", "ГДж");
-            esp.values.Add("2", "Гкал");
+            AddUnitValues(esp, HeatUnitNames);
             // Shares id 105405 with the "КСПО" measure parameter defined below.
             var esp2 = DefineSettings(new EquipSettingParam(105405, EquipSettingParamPurposeEnum.Equip, null, "CrcSoftware", "Контрольная сумма ПО"));
             esp2.ReadOnly = true;
@@ -131,13 +135,29 @@
         {
             EquipSettingsCheckResultEnum checkResult = EquipSettingsCheckResultEnum.Ok;
             // Flags are ORed onto Ok, so a bad version and a missing unit can both be reported.
-            // Missing either UnitCode1 or UnitCode2 adds NoSettings.
+            // A missing or unknown code in either UnitCode1 or UnitCode2 adds NoSettings.
             if (OnGetVersionGroup(equipSettings.Version) == -1)
                 checkResult |= EquipSettingsCheckResultEnum.NoVersion;
-            if (equipSettings["UnitCode1"] == null ||
-                equipSettings["UnitCode2"] == null)
+            if (!IsKnownUnitCode(equipSettings["UnitCode1"], FlowUnitNames) ||
+                !IsKnownUnitCode(equipSettings["UnitCode2"], HeatUnitNames))
                 checkResult |= EquipSettingsCheckResultEnum.NoSettings;
             return checkResult;
+        }
+
+        private static void AddUnitValues(EquipSettingParam param, string[] unitNames)
+        {
+            for (int i = 0; i < unitNames.Length; i++)
+                param.values.Add((i + 1).ToString(), unitNames[i]);
+        }
+
+        private static bool IsKnownUnitCode(object value, string[] unitNames)
+        {
+            // The code may be held as a number or as text, so it is compared through its text form.
+            // A null value does not parse and counts as unknown.
+            int code;
+            if (!int.TryParse(Convert.ToString(value), out code))
+                return false;
+            return code >= 1 && code <= unitNames.Length;
         }
 
         protected override void OnProcessEquipSettingResponses(EquipSettingProcessInfo esProcessInfo, List<Transport.RequestDef> responses)
